Right-clicking a geocode service and choosing to overwrite it often does nothing visible. If the item has no path, is not a geocode service, has a server connection that is unreadable or of an unsupported mode, or is not on a standalone server, the command just stops. The same happens when the browse dialog is accepted without a usable locator. The user cannot tell a refusal from a broken button. Each of these stops should name the item and state its own reason. Cancelling the browse dialog, or having no item at all, should stay silent. What may be overwritten must not change.

The command is a chain of checks, and today every failed check ends in a bare `return`. `ApplyAsync` gives up when the context menu item is null or has a blank `PhysicalPath`, when `TypeID` is not `service_geocoding`, when the connection cannot be read or has the wrong mode, and when the server type is not standalone. None of those exits produces any output, so from the user's side they all look the same as a click that never registered.

The checks themselves are sensible. Overwriting needs a path, a geocode service, an admin or non-admin connection and a standalone server, and I do not want to loosen any of that. What is missing is feedback. Each condition calls for a different response: an unreadable connection may be worth repairing, while a service on the wrong kind of server will never work from this button. One generic "cannot overwrite" message would therefore still leave the user guessing.

The connection step is where the causes are most tangled. One `try` covers fetching the XML, deserializing it, the null test and the `ConnectionMode` test, and the bare `catch` returns exactly as the mode test does. To report the causes separately, I have to split reading the connection from judging it. I move the reading into `TryReadServerConnection`, which returns false when either call throws or when the result is null. `ApplyAsync` then tests the mode by itself.

Moving the mode test out of the `try` means that an exception from reading `ConnectionMode` would no longer be swallowed. I accept that, because it is a property read on an object already known to be non-null, and the comparison is against two enum values. The calls that can realistically fail, `GetCIMServerConnection` and `DeserializeXML`, stay protected. I also keep the broad `catch`, since any failure there means the same thing to this command: there is no connection to work with.

The server type check also hides two situations. `serverType` starts as `eSharingServerTypeUndefined`, and `GetSharingServerType` writes the answer through the `ref` argument. If the value is still undefined afterwards, the kind of server is simply unknown, and it would be wrong to tell the user that the service is not on a standalone server. I pick the reason from the value: undefined gets the "could not be determined" text, and any other non-standalone value gets the definite one. An exception thrown by `GetSharingServerType` is not caught at that point now, and I leave that as it is.

The first condition needs splitting too. A null item and an item without a path share one `if`, but only the second has something to report. With no item there is no name to put in a message and no service the user could act on, so that exit stays silent. An item with a blank path gets a message that its path is not available. Testing for null first also makes it safe to read `item.Name` in every later message.

The last silent stop is in `BrowseLocalLocator`. It returns false both when the user cancels and when the dialog is accepted but the first selected item is missing or is not an `IItemInternal`. Cancelling is a deliberate choice, and a warning after it would only be irritating. Accepting the dialog and seeing nothing happen is the same problem as the earlier stops, so this case gets a reason of its own.

I considered having the method return a third state so that `ApplyAsync` could show that message. That would turn a simple boolean into an enum for a single caller. Passing the service name in is lighter: the method already knows which of the two cases occurred, and it can report through the same helper. The method is private, so the extra parameter affects nothing outside the class.

Another option is to disable the button when the item does not qualify. That would move a connection read and a server type lookup into whatever code refreshes the button, which probably runs far more often than a click, and a greyed-out entry still would not say why. Reporting at the moment of the click costs nothing until the user asks for the overwrite, and it keeps the checks in the order they have now.

All messages go through `ShowCannotOverwrite`, which formats the reason with the service name and shows a warning with only an OK button. It uses the existing `OverwriteGeocodeService` resource as its title. The reasons are constants in the class, each with `{0}` for the name. The name is passed as a format argument and is never part of the format string, so a service name containing braces cannot break `string.Format`. The cost is that these texts are English only. They should probably move to the resource files later, and keeping them together makes that easy.

Take a service named `Streets` with `TypeID` equal to `service_geocoding`, a valid path, and a connection that deserializes with a mode other than `AGS4Admin` or `AGS4NonAdmin`. Under the present lines the mode test inside the `try` is true, the method returns, and the screen does not change. Under the new lines `TryReadServerConnection` returns true, the mode test fails, and the user reads: The service "Streets" cannot be overwritten because its server connection does not support overwriting.

Now let `DeserializeXML` throw for the same service. Today the `catch` returns, which is indistinguishable from the first example. With the change, `TryReadServerConnection` returns false and the text says that the server connection could not be read. If the connection is fine but `serverType` remains `eSharingServerTypeUndefined`, the text says that the type of its server could not be determined. In all three examples the method still stops before the browse dialog, as it does now.

A service that passes every check sees no new dialog. It goes from the type check through the connection and server type checks to the browse dialog in the same sequence, and `deserializeServerConnection` is still a local in `ApplyAsync`, so later code can keep using it. Code that calls `ApplyAsync` directly will notice one thing: a refused item now raises a modal message before the task completes. That is the purpose of the change, but an unattended caller, if there is one, would have to allow for it.

Tests should pin down that each refusal shows exactly one message with its own reason and the item's name, and that a null item or a cancelled browse dialog shows none. A connection that deserializes to null should count as unreadable, not as unsupported. An undefined server type and a defined non-standalone one should give different texts. Both accepted connection modes should still reach the browse dialog. Because the dialogs are opened through static calls, some of this probably has to be checked by hand in the running application.

@@ -23,6 +23,7 @@
 {
 	/// <summary>
 	/// Button to overwrite a geocode service from the context menu.
+	/// When the overwrite cannot start, the user is told why.
 	/// </summary>
 	internal class ShowOverwriteGeocodeServicePane : Button
 	{
@@ -62,12 +63,29 @@
 		#region Private Members
 
 		private readonly IServerConnectionService _serverConnectionService;
+
+		// Reasons shown when the overwrite cannot start. {0} is the name of the project item.
+		private const string NoPathReason =
+			"The service \"{0}\" cannot be overwritten because its path is not available.";
+		private const string NotGeocodeServiceReason =
+			"The item \"{0}\" cannot be overwritten because it is not a geocode service.";
+		private const string UnreadableConnectionReason =
+			"The service \"{0}\" cannot be overwritten because its server connection could not be read.";
+		private const string UnsupportedConnectionReason =
+			"The service \"{0}\" cannot be overwritten because its server connection does not support overwriting.";
+		private const string UnknownServerTypeReason =
+			"The service \"{0}\" cannot be overwritten because the type of its server could not be determined.";
+		private const string NotStandaloneServerReason =
+			"The service \"{0}\" cannot be overwritten because it is not on a standalone server.";
+		private const string NoLocatorReason =
+			"The service \"{0}\" was not overwritten because no usable locator was selected.";
 		#endregion
 
 		#region Internal Methods
 
 		/// <summary>
-		/// Launches the sharing tool for a selected project item.
+		/// Launches the sharing tool for a selected project item. An item that cannot be
+		/// overwritten is reported to the user together with the reason.
 		/// </summary>
 		internal async Task ApplyAsync()
 		{
@@ -75,30 +93,37 @@
 			// that was right-clicked.
 			var item = _coreModule.GetContextMenuProjectItem();
 
+			// Without an item there is no service to name, so there is nothing to report.
+			if (item == null)
+				return;
+
 			// Everything after this step needs a physical path, both for the server connection
 			// lookup and for the sharing pane.
-			if (item == null || string.IsNullOrWhiteSpace(item.PhysicalPath))
-				return;
+			if (string.IsNullOrWhiteSpace(item.PhysicalPath))
+			{
+				ShowCannotOverwrite(NoPathReason, item.Name);
+				return;
+			}
 
 			// Can only publish to standalone geocoding catalog item.
 			if (string.Compare(item.TypeID, "service_geocoding") != 0)
-				return;
+			{
+				ShowCannotOverwrite(NotGeocodeServiceReason, item.Name);
+				return;
+			}
 
 			// Must have server connection.
-			CIMProjectServerConnection deserializeServerConnection;
-			// Any failure reading or deserializing the connection ends the click without a
-			// message, the same way an unsupported connection mode does.
-			try
-			{
-				var xml = _serverConnectionService.GetCIMServerConnection(item.PhysicalPath);
-				deserializeServerConnection = XmlUtil.DeserializeXML<CIMProjectServerConnection>(xml);
-				// Only admin and non-admin server connections can take an overwrite; every other
-				// connection mode stops here.
-				if (deserializeServerConnection == null || (deserializeServerConnection.ConnectionMode != ConnectionMode.AGS4Admin && deserializeServerConnection.ConnectionMode != ConnectionMode.AGS4NonAdmin))
-					return;
-			}
-			catch
-			{
+			if (!TryReadServerConnection(item.PhysicalPath, out var deserializeServerConnection))
+			{
+				ShowCannotOverwrite(UnreadableConnectionReason, item.Name);
+				return;
+			}
+
+			// Only admin and non-admin server connections can take an overwrite; every other
+			// connection mode stops here.
+			if (deserializeServerConnection.ConnectionMode != ConnectionMode.AGS4Admin && deserializeServerConnection.ConnectionMode != ConnectionMode.AGS4NonAdmin)
+			{
+				ShowCannotOverwrite(UnsupportedConnectionReason, item.Name);
 				return;
 			}
 
@@ -107,11 +132,19 @@
 			// a call that leaves it unchanged stops the flow.
 			SharingModule.SharingService.GetSharingServerType(item.PhysicalPath, ref serverType);
 			if (serverType != eSharingServerType.eSharingServerTypeStandaloneServer)
-				return;
+			{
+				// An undefined type says nothing about the server, so it gets its own reason.
+				ShowCannotOverwrite(
+					serverType == eSharingServerType.eSharingServerTypeUndefined
+						? UnknownServerTypeReason
+						: NotStandaloneServerReason,
+					item.Name);
+				return;
+			}
 
 			// The replacement locator is chosen after the connection checks, so the user is not
 			// asked to browse for a service that cannot be overwritten.
-			if (!BrowseLocalLocator(out var iiv))
+			if (!BrowseLocalLocator(item.Name, out var iiv))
 				return;
 
 			var iiv0 = ((IItemInternal)item)?.ItemInfoValue;
@@ -139,11 +172,48 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells the user why the overwrite cannot start.
+		/// </summary>
+		/// <param name="reasonFormat">reason text with a placeholder for the item name</param>
+		/// <param name="itemName">name of the project item that was clicked</param>
+		private static void ShowCannotOverwrite(string reasonFormat, string itemName)
+		{
+			DialogManager.ShowMessageBox(
+				string.Format(reasonFormat, itemName),
+				ArcGIS.Desktop.Sharing.Properties.Resources.OverwriteGeocodeService,
+				MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Reads the server connection behind a service.
+		/// </summary>
+		/// <param name="physicalPath">physical path of the service item</param>
+		/// <param name="connection">out parameter of the server connection</param>
+		/// <returns>true if the connection is read, otherwise false</returns>
+		private bool TryReadServerConnection(string physicalPath, out CIMProjectServerConnection connection)
+		{
+			connection = null;
+			try
+			{
+				var xml = _serverConnectionService.GetCIMServerConnection(physicalPath);
+				connection = XmlUtil.DeserializeXML<CIMProjectServerConnection>(xml);
+			}
+			catch
+			{
+				// The caller reports every unreadable connection in the same way.
+				return false;
+			}
+
+			return connection != null;
+		}
+
+		/// <summary>
 		/// Browse for local locator.
 		/// </summary>
+		/// <param name="serviceName">name of the service to overwrite, used in messages</param>
 		/// <param name="iiv">out parameter of item info value</param>
 		/// <returns>true if locator is found, otherwise false</returns>
-		private bool BrowseLocalLocator(out ItemInfoValue iiv)
+		private bool BrowseLocalLocator(string serviceName, out ItemInfoValue iiv)
 		{
 			iiv = new ItemInfoValue();
 			var openItemDialog = new BrowseEnvironment("esri_browseDialogFilters_locators_local_and_project_noserver")
@@ -157,15 +227,18 @@
 			// Browse to locator
 			var result = BrowseDialog.ShowDialog(openItemDialog);
 
-			// browse for update item
+			// Cancelling is the user's own choice, so it needs no message.
 			if (result == null || !result.Value)
 				return false;
 
-			// The selected item is cast; an accepted dialog with no usable selection ends the
-			// browse without a locator.
+			// The selected item is cast; an accepted dialog with no usable selection is reported
+			// and ends the browse without a locator.
 			var item = openItemDialog.SelectedItems.FirstOrDefault() as IItemInternal;
 			if (item == null)
+			{
+				ShowCannotOverwrite(NoLocatorReason, serviceName);
 				return false;
+			}
 
 			iiv = item.ItemInfoValue;
 
